When the AI prepares a recoupling with pneumatic continuity and the preparation breaks off after a connecting end valve has been opened, that valve stays open on a train that is not coupled, where it can vent the brake pipe. Any valve the preparation opened should be closed again if the coupling does not go ahead. A valve that already stood open should be left alone, and a failure to close one should be logged.

OpenValvesForCoupling works through the two sides of the joint in order, requester first and then target. When one side's valve is refused, the branch logs the words, fails the recoupling as "Stopped and secured, not coupled.", announces the controls and returns. Nothing in that branch looks back at the side already dealt with. If open is true and the requester's valve has just been opened, it stays open on an end with nothing joined to it. The words for a refused close themselves say that an open valve would vent the brake pipe, so this is the very state the method means to avoid.

The end of the method has the same gap. Both valves can be open by the time the recoupling is moved to CreepingToContact, and a null result from that move only skips the announcement. A null there probably means the recoupling was ended elsewhere in the meantime, for instance by a dispatcher, which I infer from the check. No coupling movement follows from here, yet the valves remain open.

The done list holds only sentences for the log, so I keep the sides this call actually opened in a list of their own and close exactly those on both paths. Closing both sides regardless would be simpler, but it would also shut a valve that stood open before the recoupling touched anything, and that is not this method's to change. Checking both valves before setting either is no better, because the refusal comes from the attempt itself. I close before FailRecouple, so the valves are already put back when the failure goes out. Whether FailRecouple touches valves itself still has to be checked; I expect it does not.

Take continuous pneumatics with both valves closed and the target's refused. Today the requester's valve is opened, the target's refusal fails the recoupling, and the requester's valve is left open. With the change the list holds the requester, its valve is closed again and a line says so, and then the recoupling fails with the same words as before. If the requester's valve already stood open, it is never added and stays open. If both valves open but the move to CreepingToContact gives null, both are closed and the controls are announced once more, since the earlier announcement showed them open.

Without continuity the method closes valves, and I deliberately do not undo that: a closed valve on an uncoupled end is the safe state, so only opened sides are recorded. The closing can be refused too. That goes to the critical log, and the loop carries on to the other side instead of stopping. Tests should pin the refused second valve, the valve that was open beforehand, the refused move after both have opened, and the no-continuity case, where nothing is reopened.

@@ -469,6 +469,9 @@
             var open = v.Pneumatic == PneumaticCompatibility.Continuous;
             var sides = new[] { requester, target };
             var done = new List<string>();
+            // The sides whose valve is opened here, to be closed again if the coupling does not go
+            // ahead.
+            var opened = new List<CouplingSide>();
 
             foreach (var side in sides)
             {
@@ -490,6 +493,9 @@
 
                     LogCritical("[Recouple] #" + r.Serial + ": " + words);
 
+                    // Closed before the failure goes out, so no uncoupled end is left open by it.
+                    CloseOpenedValves(r, opened, by, "the other side's valve was refused", now);
+
                     FailRecouple(r.Serial, words + " Stopped and secured, not coupled.");
 
                     // Announced even on failure, since the first side's valve may already have
@@ -499,6 +505,8 @@
                     return;
                 }
 
+                if (open) opened.Add(side);
+
                 done.Add((open ? "opened" : "closed") + " the " + ConsistControlRules.ValveName(side.End).ToLowerInvariant() + " of " + ConsistName(side.TrainId));
             }
 
@@ -513,7 +521,34 @@
             lock (recoupleGate)
                 bracketed = Recouples.MoveTo(r.Serial, RecoupleStatus.CreepingToContact, "Prepared: " + CouplerAdapterRules.Describe(v) + ". The final coupling movement to contact at no more than " + RecoupleRules.Mph(r.CouplingMph) + ".", now);
 
-            if (bracketed != null) AnnounceRecouples();
+            if (bracketed != null)
+            {
+                AnnounceRecouples();
+                return;
+            }
+
+            // The move did not happen, so no coupling follows and the opened valves are put back.
+            if (opened.Count == 0) return;
+
+            CloseOpenedValves(r, opened, by, "the coupling does not go ahead", now);
+
+            AnnounceConsistControls();
+        }
+
+        /// <summary>Closes again the end valves opened for a coupling that does not go ahead, so no uncoupled end is left venting the brake pipe; a valve that cannot be closed is logged and the next one still tried.</summary>
+        private void CloseOpenedValves(RecoupleData r, List<CouplingSide> opened, string by, string why, long now)
+        {
+            foreach (var side in opened)
+            {
+                var valve = "the " + ConsistControlRules.ValveName(side.End).ToLowerInvariant() + " of " + ConsistName(side.TrainId);
+
+                var refusal = ConsistControls.SetValve(side.TrainId, side.End, false, by, now, out _);
+
+                if (refusal != null)
+                    LogCritical("[Recouple] #" + r.Serial + ": " + valve + " was opened for the coupling and cannot be closed again: " + refusal);
+                else
+                    LogAdapterLine("[Adapter] Recoupling #" + r.Serial + " VALVES: closed " + valve + " again, " + why + ".");
+            }
         }
 
         /// <summary>A dispatcher's authorization of the adapter a recoupling asked for: logs it and advances the preparation at once.</summary>
